In the 64-bit integer attribute variable, the rule for which kind has a value, default, key or table is restated in almost every member, next to a raw cast of the native pointer. The table pointer arithmetic exists twice, and the same error texts are spelled out again and again. A slip in any copy would read native memory as the wrong type. Rework the class so that no cast can happen before its kind check, and so that the table lookup and the error wording each exist once. Callers must notice nothing: same results, exception types and messages.

The class serves three kinds of variable through a single native pointer, rep_, and kind_ says how that pointer has to be read. Direct is read as go, Indirect as gr and Keyed as gs. At present every member that needs a typed native pointer makes that decision for itself and then writes the matching cast inline. The getters for DefaultValue, Value, Table and Key do so, and so do the Key setter, ClearDefaultValue, HasDefaultValue and GetTableSize.

Each copy is correct today, so this is no bug fix. The weakness is that nothing ties a cast to its check. If someone swaps gr and gs together with the accessor in one case arm, the code still compiles, and the result is a read of unmanaged memory through the wrong layout. That may give a plausible number instead of an exception, which is the worst way for a 64-bit integer accessor to fail.

The table lookup is the clearest duplicate. Table takes the handle from Module1.ilt, steps IntPtr.Size bytes into it and reads a pointer there. GetTableSize repeats the same step inside one dense expression, and its comment has to say that the pointer is found the same way as in Table. When a comment is all that keeps two pieces of pointer arithmetic in step, the arithmetic belongs in one place.

The messages are the third repetition. Four sentences cover every unsupported request, and they differ only in the last few words: a value, a default value, a key or a KeyValueTable. The default value sentence alone is written out four times. I want one method that builds the sentence and four constants for the endings, so that the wording cannot drift between a getter and its setter.

The core of the change is a single method that takes the expected kind and the name of the requested part, compares the kind with kind_, throws if they differ, and only then hands out the raw pointer. Three thin typed wrappers sit on top of it, one per native type. A member that wants a gs pointer has to go through the Keyed wrapper, so the check always comes before the cast and the type always matches the kind that was checked.

I considered keeping the switches and moving only the casts into unchecked helpers. That would be shorter, but it leaves the real hazard alone, because a helper called from the wrong arm would still return a badly typed pointer. I also considered a separate class per kind, but CreateIntAttributeVariableImpl returns one IntAttributeVariableImpl whatever the kind, so that split would reach beyond this class.

With checked wrappers, the members that serve two kinds become simple. They test for Indirect, and everything else falls through to the Keyed wrapper, which throws if the variable is not Keyed. The refusal for Direct therefore comes from the wrapper and no longer from a default arm. This also covers any other value kind_ might hold, which today lands in the default arm and after the change fails the Keyed comparison with the same message.

Take a Direct variable holding 42. Reading Value today passes the kind test, casts to go and dereferences what ilw returns, giving 42. Afterwards the wrapper makes the same test and the same cast, and the result is again 42. Reading Key on that variable today reaches the default arm and throws InvalidOperationException with "This kind of attribute variable does not have a key." Afterwards the Indirect test fails, the Keyed wrapper refuses, and the text assembled from the shared sentence and "a key" is identical, full stop included.

A Keyed variable with a default of 7 shows the other path. DefaultValue first asks HasDefaultValue, which goes to ilp and answers true, and then ily supplies 7, both now and afterwards. If no default is set, the getter still throws "Default value has not been set." before any read of the default. On a Direct variable HasDefaultValue itself throws first, so the getter keeps reporting that the kind has no default value. The comment there talks about reaching the switch, so it has to be reworded once the switch is gone.

Argument order in the Key setter deserves care. On a Direct variable the present code throws without ever converting the incoming atom. In the new call the pointer comes first and the converted atom second, and C# evaluates arguments from left to right, so the wrapper throws before Converter.ToEngine runs. If the pointer were fetched after the conversion, a bad atom could surface as a different exception.

The two setters that go through NativeAttributes.Set need no typed pointer, since they pass rep_ itself along with the attribute name. I keep an explicit kind test there and take only the exception from the shared method. Calling a wrapper and throwing its result away would work, but it would hide the point of the line. The names "value" and "default" stay exactly as they are, and setting a default still does not require an earlier one.

GetTableSize keeps its cast of the ilo count to int. An unchecked cast of a very large count would not be reported, but changing that would alter a result, and this work is meant to alter none. For the same reason I am not putting the kind name into the messages, tempting as that is now that the sentence has a single home. The header says the class mirrors the bool version, and that one probably uses the same wording.

The cost is small. An Indirect read compares kind_ once in the member and once more in the wrapper, which should be negligible beside a native call. Stack traces for refused requests gain a frame or two, while the exception type and text stay. The header comment also has to change, because it says that each member switches on kind_ and casts rep_, and afterwards the casts sit in one region.

Tests should pin the full grid of three kinds against value, default, key and table, for reading and for writing where a setter exists, with the exact message for each refusal. Setting Key on a Direct variable should give the kind message whatever atom is passed. A Keyed variable should report the same table size through GetTableSize as before, and its Table should still come back as a KeyValueTable of long. A value beyond the 32-bit range, such as 5000000000, is worth a round trip through both Value and DefaultValue, since the full width is what this class is for.

@@ -1,8 +1,9 @@
 /*
  * Gives 64-bit integer attribute variables their native behaviour, mirroring the bool version with
- * long values and its own native accessors. Each member switches on kind_ and casts rep_ to the
- * native type for Direct, Indirect or Keyed. It throws InvalidOperationException when that kind
- * lacks the requested value, key, default or table. The New methods obtain type handles from
+ * long values and its own native accessors. Members reach rep_ as the native type for Direct,
+ * Indirect or Keyed only through the Native access region, which checks kind_ before it casts.
+ * InvalidOperationException is thrown when that kind lacks the requested value, key, default or
+ * table. The New methods obtain type handles from
  * Module1 (kwz, kwy and kwx for the three kinds) and return the address of the created native
  * object. The keyed ones also pass Module1.iln(), the handle under which int64KeyValueTable
  * registers its factory callback.
@@ -22,32 +23,27 @@
         {
             get
             {
-                // HasDefaultValue throws for Direct, so only Indirect and Keyed reach the switch,
+                // HasDefaultValue throws for Direct, so only Indirect and Keyed get past this check,
                 // and only when a default exists.
                 if (!HasDefaultValue())
                 {
                     throw new InvalidOperationException("Default value has not been set.");
                 }
-                switch (kind_)
-                {
-                    case AttributeVariableKind.Indirect: return Module1.ilx((gr*)rep_.ToPointer());
-                    case AttributeVariableKind.Keyed: return Module1.ily((gs*)rep_.ToPointer());
-                    default: throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-                }
+                if (kind_ == AttributeVariableKind.Indirect)
+                {
+                    return Module1.ilx(AsIndirect(DefaultValuePart));
+                }
+                return Module1.ily(AsKeyed(DefaultValuePart));
             }
             set
             {
-                switch (kind_)
-                {
-                    case AttributeVariableKind.Indirect:
-                    case AttributeVariableKind.Keyed:
-                        // Both kinds that have a default write it by the attribute name "default";
-                        // no prior default is required.
-                        NativeAttributes.Set(rep_, "default", value);
-                        break;
-                    default:
-                        throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-                }
+                if (kind_ != AttributeVariableKind.Indirect && kind_ != AttributeVariableKind.Keyed)
+                {
+                    throw Lacking(DefaultValuePart);
+                }
+                // Both kinds that have a default write it by the attribute name "default";
+                // no prior default is required.
+                NativeAttributes.Set(rep_, "default", value);
             }
         }
 
@@ -55,20 +51,15 @@
         {
             get
             {
-                if (kind_ != AttributeVariableKind.Direct)
-                {
-                    throw new InvalidOperationException("This kind of attribute variable does not have a value.");
-                }
-
                 // The accessor's result is dereferenced as a pointer to long, giving the stored
                 // 64-bit value unchanged.
-                return *Module1.ilw((go*)rep_.ToPointer());
+                return *Module1.ilw(AsDirect(ValuePart));
             }
             set
             {
                 if (kind_ != AttributeVariableKind.Direct)
                 {
-                    throw new InvalidOperationException("This kind of attribute variable does not have a value.");
+                    throw Lacking(ValuePart);
                 }
                 NativeAttributes.Set(rep_, "value", value);
             }
@@ -78,15 +69,7 @@
         {
             get
             {
-                if (kind_ == AttributeVariableKind.Keyed)
-                {
-                    // Module1.ilt returns the table handle; its second pointer-sized word, at
-                    // offset 8 in a 64-bit process, is what the factory receives.
-                    gt* table = Module1.ilt((gs*)rep_.ToPointer());
-                    // The table pointer is the second word of the table handle.
-                    return (Daldatec.Engine.KeyValueTable<long>)Factory.CreateInstance(*(IntPtr*)((byte*)table + IntPtr.Size));
-                }
-                throw new InvalidOperationException("This kind of attribute variable does not have a KeyValueTable.");
+                return (Daldatec.Engine.KeyValueTable<long>)Factory.CreateInstance(TablePointer());
             }
         }
 
@@ -94,24 +77,75 @@
         {
             get
             {
-                switch (kind_)
-                {
-                    // Indirect reads through ilv and Keyed through ilu; the setter calls the same
-                    // functions with the converted atom as the new key.
-                    case AttributeVariableKind.Indirect: return Converter.ToDotnet(Module1.ilv((gr*)rep_.ToPointer()));
-                    case AttributeVariableKind.Keyed: return Converter.ToDotnet(Module1.ilu((gs*)rep_.ToPointer()));
-                    default: throw new InvalidOperationException("This kind of attribute variable does not have a key.");
-                }
+                // Indirect reads through ilv and Keyed through ilu; the setter calls the same
+                // functions with the converted atom as the new key.
+                if (kind_ == AttributeVariableKind.Indirect)
+                {
+                    return Converter.ToDotnet(Module1.ilv(AsIndirect(KeyPart)));
+                }
+                return Converter.ToDotnet(Module1.ilu(AsKeyed(KeyPart)));
             }
             set
             {
-                switch (kind_)
-                {
-                    case AttributeVariableKind.Indirect: Module1.ilv((gr*)rep_.ToPointer(), Converter.ToEngine(value)); break;
-                    case AttributeVariableKind.Keyed: Module1.ilu((gs*)rep_.ToPointer(), Converter.ToEngine(value)); break;
-                    default: throw new InvalidOperationException("This kind of attribute variable does not have a key.");
-                }
-            }
+                // The kind is checked before the atom is converted.
+                if (kind_ == AttributeVariableKind.Indirect)
+                {
+                    Module1.ilv(AsIndirect(KeyPart), Converter.ToEngine(value));
+                }
+                else
+                {
+                    Module1.ilu(AsKeyed(KeyPart), Converter.ToEngine(value));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Native access
+
+        // The parts a kind may lack, worded to complete the message built by Lacking.
+        private const string ValuePart = "a value";
+        private const string DefaultValuePart = "a default value";
+        private const string KeyPart = "a key";
+        private const string TablePart = "a KeyValueTable";
+
+        // Every typed use of rep_ passes through here, so a member that asks for the wrong kind
+        // throws instead of reading native memory as another type.
+        private void* CheckedRep(AttributeVariableKind kind, string part)
+        {
+            if (kind_ != kind)
+            {
+                throw Lacking(part);
+            }
+            return rep_.ToPointer();
+        }
+
+        private go* AsDirect(string part)
+        {
+            return (go*)CheckedRep(AttributeVariableKind.Direct, part);
+        }
+
+        private gr* AsIndirect(string part)
+        {
+            return (gr*)CheckedRep(AttributeVariableKind.Indirect, part);
+        }
+
+        private gs* AsKeyed(string part)
+        {
+            return (gs*)CheckedRep(AttributeVariableKind.Keyed, part);
+        }
+
+        private IntPtr TablePointer()
+        {
+            // Module1.ilt returns the table handle; its second pointer-sized word, at offset 8 in
+            // a 64-bit process, is the table pointer.
+            gt* table = Module1.ilt(AsKeyed(TablePart));
+            return *(IntPtr*)((byte*)table + IntPtr.Size);
+        }
+
+        private static InvalidOperationException Lacking(string part)
+        {
+            return new InvalidOperationException("This kind of attribute variable does not have " + part + ".");
         }
 
         #endregion
@@ -130,13 +164,15 @@
         /// </summary>      
         public sealed override void ClearDefaultValue()
         {
-            switch (kind_)
-            {
-                // Clearing has no meaning for Direct variables, so that kind throws instead of
-                // silently succeeding.
-                case AttributeVariableKind.Indirect: Module1.ils((gr*)rep_.ToPointer()); break;
-                case AttributeVariableKind.Keyed: Module1.ilr((gs*)rep_.ToPointer()); break;
-                default: throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
+            // Clearing has no meaning for Direct variables, so AsKeyed throws for that kind instead
+            // of silently succeeding.
+            if (kind_ == AttributeVariableKind.Indirect)
+            {
+                Module1.ils(AsIndirect(DefaultValuePart));
+            }
+            else
+            {
+                Module1.ilr(AsKeyed(DefaultValuePart));
             }
         }
 
@@ -148,23 +184,18 @@
         /// </returns>
         public sealed override bool HasDefaultValue()
         {
-            switch (kind_)
-            {
-                case AttributeVariableKind.Indirect: return Module1.ilq((gr*)rep_.ToPointer());
-                case AttributeVariableKind.Keyed: return Module1.ilp((gs*)rep_.ToPointer());
-                default: throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-            }
+            if (kind_ == AttributeVariableKind.Indirect)
+            {
+                return Module1.ilq(AsIndirect(DefaultValuePart));
+            }
+            return Module1.ilp(AsKeyed(DefaultValuePart));
         }
 
         public sealed override int GetTableSize()
         {
-            // Only Keyed variables own a table; the table pointer is found the same way as in
-            // Table, and Module1.ilo's count is cast to int.
-            if (kind_ == AttributeVariableKind.Keyed)
-            {
-                return (int)Module1.ilo(*(IntPtr*)((byte*)Module1.ilt((gs*)rep_.ToPointer()) + IntPtr.Size));
-            }
-            throw new InvalidOperationException("This kind of attribute variable does not have a KeyValueTable.");
+            // Only Keyed variables own a table, so TablePointer throws for the other kinds;
+            // Module1.ilo's count is cast to int.
+            return (int)Module1.ilo(TablePointer());
         }
 
         public override unsafe IntPtr NewDirect(long value)
